The quality slider only works when the allowed quality levels are a neat, non-empty list that contains the current level. If the current level is not an allowed one, opening the menu throws on the label lookup. A single allowed level makes the slider position NaN. An empty list or a level listed twice also breaks setup. A slider value slightly outside 0..1 can pick a step that does not exist. The menu should open in all of these cases and start on the closest allowed level, and ordinary setups must behave exactly as they do now.

Today Awake reads the allowed levels from QualityDetection.GetAllowedQualityLevels and fills three dictionaries from them. It then looks up qualityNames with QualityDetection.GetLevel() to set the label. The comment above that lookup already admits the weakness: if the current level is not among the allowed ones, the lookup throws. That can happen whenever the allowed set changes, for example on a different device or after a settings migration, and the stored level is left outside it. The menu then fails in Awake and the slider is never wired up. SetQualityValue has the same weakness, because ConvertQualityToSliderValue indexes qualityToSliderIndexMap with whatever GetQualityLevel returns.

Here is a concrete case. The allowed levels have the underlying values 0, 2 and 4, and the current level is 3. At present qualityNames[3] throws KeyNotFoundException. Under the new code the level snaps to the nearest allowed one. The distances are 3, 1 and 1. The tie between 2 and 4 goes to 2, because it comes first in the allowed order. The label then shows level 2's name, and the slider starts at index 1 of 2, which is 0.5.

Why snap to the closest level instead of, say, the first or the last allowed one? The user's current setting is the best hint we have about what they want, and the enum values are ordered by quality. Low sits nearest Low, so a numeric distance on the enum's int value is a cheap and sensible measure. I put this in one helper, FindClosestAllowedQualityLevel. It returns the level unchanged when qualityNames contains it, so every ordinary setup takes the exact same path as before. Otherwise it walks sliderIndexToQualityMap in step order and uses a strict less-than, which makes the tie rule deterministic.

I use the helper in two places. The label in Awake uses it, and ConvertQualityToSliderValue uses it before indexing qualityToSliderIndexMap. Putting it inside the conversion also covers SetQualityValue, and I do not have to change which QualityDetection getter it reads. That matters, because I would rather not swap GetQualityLevel for GetLevel on the assumption that they always agree.

selectedQualityLevel deliberately keeps the unsnapped current level. ApplyQualityLevel compares it with GetLevel and writes only when they differ. If nothing moves the slider, the disallowed level therefore stays where it is and is not silently rewritten. The slider probably raises onChange when SetQualityValue assigns its value in Awake, since the delegate is registered just before. If so, OnQualityChange records the snapped level and disable applies it. That is no worse than today's ordinary behaviour, and it lines the stored level up with what the menu shows.

There is an older trap in the same method. The line that sets selectedQualityLevel from GetLevel runs only after the slider null check. If no slider is found, Awake returns with selectedQualityLevel still 0. The later OnDisable or OnDestroy then calls ApplyQualityLevel, which sees a difference and forces level 0. I move that assignment to the very top of Awake so that any early return leaves the stored level alone. The comment beside it now says so.

An empty allowed list is the next gap. With zero entries, numberOfSteps becomes 0 and the label lookup throws, and the closest-level helper could not work anyway because it reads index 0 as its starting candidate. I log an error and return right after the loop, before anything depends on the maps. The events are then never registered, and disable applies nothing because selectedQualityLevel already equals the current level. This early exit is also what lets the helper assume that at least one entry exists.

A single allowed level breaks ConvertQualityToSliderValue in a quieter way. numberOfSteps is qualityNames.Count - 1, which is 0. The index is 0, so the function returns (float)0/0, which is NaN, and that NaN is assigned to slider.value. Under the new code the function returns 0f when numberOfSteps is at most zero. The lookup still runs first, so an unknown quality is still snapped and never throws. The reverse direction already copes with one level, because RoundToInt(0 * value) is 0.

ConvertSliderValueToQualityInt trusts the value to lie in 0..1. With three allowed levels a value of -0.3 gives RoundToInt(-0.6), which is -1, and the lookup in sliderIndexToQualityMap throws. On the high side a value of 1.3 gives RoundToInt(2.6), which is 3, and that fails too. I clamp the rounded index to 0..numberOfSteps with Mathf.Clamp. In range the result is unchanged, so 0.67 with four levels still gives step 2, as the existing comment says.

Duplicate entries in the allowed list currently make Dictionary.Add throw in the loop. I skip a quality that qualityToSliderIndexMap already holds and do not advance sliderIndex for it. The indices then stay contiguous, and the step count still equals the number of distinct levels, so the one-step-per-level comment stays true.

I considered disabling the slider while auto-detect is on, or switching auto-detect off when the user drags. Both change behaviour that callers depend on. The checkbox is expected to stay true after setup, and slider changes are expected only to move the label. Neither is about robustness, so I leave them out.

The header comment describes Awake's behaviour, so it needs updating. It should mention the snapping, the skipped duplicates, and the unwired slider when there are no allowed levels. The comment above the label lookup, which says the lookup throws, becomes false and is replaced.

Nothing changes for a normal three-level setup with the current level allowed. The helper returns its input, the clamp does nothing and the guard is not hit, so the label, the 0.5 position and numberOfSteps of 3 stay exactly as before. Tests should cover four things. A current level outside the allowed set should land on the nearest allowed level, with ties going to the earlier one. A single allowed level should give a slider value of 0 rather than NaN. Out-of-range slider values should select the end steps. An empty list should leave the stored level untouched when the component is disabled.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a quality level on a stepped slider and switch auto-detection on or off.
  * Awake builds two-way maps between slider step indices and the allowed quality levels, in the
- * order QualityDetection returns them, then sets the initial slider and checkbox values. Moving
- * the slider only updates selectedQualityLevel and the label. The choice is written through
- * QualityDetection.SetQuality when the component is disabled or destroyed.
+ * order QualityDetection returns them (a level listed twice gets only its first step), then sets
+ * the initial slider and checkbox values. If the current level is not an allowed one, the slider
+ * and label start on the closest allowed level. With no allowed levels the slider is left
+ * unwired. Moving the slider only updates selectedQualityLevel and the label. The choice is
+ * written through QualityDetection.SetQuality when the component is disabled or destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
 
 	private void Awake() {
+		// Start from the current level, so a disable with no slider movement applies nothing,
+		// even when the setup below gives up early.
+		selectedQualityLevel = QualityDetection.GetLevel();
+
 		if (slider == null) {
 			slider = GetComponent<UIProgressBar>();
 		}
@@ -30,11 +36,12 @@
 			return;
 		}
 
-		// Start from the current level, so a disable with no slider movement applies nothing.
-		selectedQualityLevel = QualityDetection.GetLevel();
-
 		int sliderIndex = 0;
 		foreach (Quality quality in QualityDetection.GetAllowedQualityLevels()) {
+			// A level listed twice keeps its first step only, so the step indices stay contiguous.
+			if (qualityToSliderIndexMap.ContainsKey(quality)) {
+				continue;
+			}
 			qualityNames.Add((int)quality, QualityDetection.Localize(quality));
 			sliderIndexToQualityMap.Add(sliderIndex, (int)quality);
 			qualityToSliderIndexMap.Add(quality, sliderIndex); 
@@ -44,11 +51,18 @@
 
 
 
+		if (qualityNames.Count == 0) {
+			Debug.LogError("No allowed quality levels!");
+			return;
+		}
+
 		// One slider step per allowed level, so each step position maps to exactly one map index.
 		slider.numberOfSteps = qualityNames.Count;
 
-		// The current level must be one of the allowed levels, or this dictionary lookup throws.
-		QualityLabel.text = string.Format(Localization.Get("QualityName"), qualityNames[QualityDetection.GetLevel()]);
+		// The current level may not be one of the allowed levels; the slider and label then show
+		// the closest allowed level instead.
+		int displayedQualityLevel = FindClosestAllowedQualityLevel(QualityDetection.GetLevel());
+		QualityLabel.text = string.Format(Localization.Get("QualityName"), qualityNames[displayedQualityLevel]);
 		EventDelegate.Set (slider.onChange, OnQualityChange);
 		
 		EventDelegate.Set (AutoDetectCheckbox.onChange, ToggleAutoDetect);
@@ -100,7 +114,8 @@
 		int numberOfSteps = qualityNames.Count - 1;
 		// Maps the 0..1 slider value back to a step index. With 4 allowed levels, numberOfSteps is
 		// 3, so a value of 0.67 gives RoundToInt(2.01) = 2, which is the third allowed level.
-		int indexOfSelectedName = Mathf.RoundToInt(numberOfSteps * value);
+		// Values just outside 0..1 are clamped to the first or last step.
+		int indexOfSelectedName = Mathf.Clamp(Mathf.RoundToInt(numberOfSteps * value), 0, numberOfSteps);
 
 		return sliderIndexToQualityMap [indexOfSelectedName];
 	}
@@ -109,11 +124,35 @@
 
 		int numberOfSteps = qualityNames.Count - 1;
 
-		int index = qualityToSliderIndexMap [value];
+		// A level that is not allowed is shown at the step of the closest allowed level.
+		int index = qualityToSliderIndexMap [(Quality)FindClosestAllowedQualityLevel((int)value)];
+
+		// With a single allowed level there is only one position; avoid dividing zero by zero.
+		if (numberOfSteps <= 0) {
+			return 0f;
+		}
 
 		// The inverse of ConvertSliderValueToQualityInt: with 4 allowed levels, index 2 gives 2/3,
 		// about 0.667.
 		return (float)index/numberOfSteps;
+	}
+
+	// Returns the given level if it is allowed, otherwise the allowed level with the smallest
+	// distance to it. On a tie the one that comes first in the allowed order wins. Needs at least
+	// one allowed level, which Awake makes sure of before anything calls this.
+	private int FindClosestAllowedQualityLevel(int level) {
+		if (qualityNames.ContainsKey(level)) {
+			return level;
+		}
+
+		int closestLevel = sliderIndexToQualityMap [0];
+		for (int index = 1; index < sliderIndexToQualityMap.Count; index++) {
+			int candidate = sliderIndexToQualityMap [index];
+			if (Mathf.Abs(candidate - level) < Mathf.Abs(closestLevel - level)) {
+				closestLevel = candidate;
+			}
+		}
+		return closestLevel;
 	}
 
 
